These mesh enums carry their validity rules only in comments. The element type count takes its value implicitly, so inserting a type ahead of it would silently change a number that is exchanged, and could collide with the two explicit summary values after it. Values that arrive as plain numbers also have nothing to check them against. A zero overlay region, a unit in the numbering gap, the count or a mixed-summary value used as an element type, and a mesh type outside the defined range all pass unnoticed. The exchanged numbers should be pinned, and callers need a plain way to test each rule the comments state.

The file is a set of enums that other parts of the program treat as numbers crossing a boundary. The eElementType comment says so directly: the values are exchanged as numbers, so existing numbers must not change. Several other enums have a summary that states a rule the type system does not enforce. OverlayRegionType starts at 1, so a zeroed value is not a member. eUnit has a gap with nothing between 4 and 9. For MDC_MeshType, only MDC_GeneratedMesh is a generated mesh. MDC_NodeIdsToElements starts at 1, so 0 selects no mode.

The most concrete weakness is kNumElementTypes. It has no explicit value and gets 20 only because it follows kPolyhedron = 19. Its own summary describes the hazard. Adding a type before it shifts that number and clashes with the explicit 21 and 22 that follow. So the exchanged number for the count depends on the position of a member in source. That is the exact situation the "must not change" rule is meant to prevent. If someone inserts a type after kPolyhedron, kNumElementTypes becomes 21. The compiler accepts that, because C# allows duplicate enum values, and kNumElementTypes then equals kMixedNoPolyhedra. A switch that has cases for both members would then fail to compile, but ordinary comparisons would just quietly mix them up. I pin it as kNumElementTypes = 20. This keeps today's value exactly, so nothing that reads or writes it changes. I also rewrite its summary, because the text about taking its value implicitly would otherwise be false.

The second weakness is that every rule above exists only as prose. A cast from an integer to any of these enums accepts any number. Code that receives one has no shared way to ask whether it is a real member, so each caller either trusts the value or writes its own range check. Hand-written range checks are exactly where these enums are awkward. eUnit cannot be checked with a simple "between first and last" test, because 5 through 8 sit inside that range and are not units. eElementType mixes real element types with kPoint0, which is marked invalid, kGroupTopology, which should not contain elements, the count itself, and the two summary-only mixed values. Enum.IsDefined would accept all of those as element types, so it is not the answer either.

I add one static class of extension methods at the end of the namespace, one check per rule the comments state. I prefer this to the alternatives the enums themselves suggest. Adding a None = 0 member to OverlayRegionType or MDC_NodeIdsToElements would make zero a legitimate value, which contradicts the stated intent. Renumbering eUnit to close the gap is forbidden by the exchange rule. Extension methods leave every value and name untouched, so nothing that compiles against these enums today changes behaviour. That includes the enumerator over eElementType and the interface method that returns an eElementType for an element id.

For OverlayRegionType, the check is true only for FullRegion and PointRegion. default(OverlayRegionType) is 0 and gives false today, as the summary already says. It now gives false through a call as well. MDC_NodeIdsToElements gets the same treatment: true from kGetElementsWithAnyNodeAttached (1) through kGetElementFacesWithAllNodesAttached (4), false for 0 or 5.

For eUnit I use a switch that lists the seven defined units explicitly and returns false otherwise. kUnitUnknown (-1) gives false, because it names the absence of a known unit, and the method asks whether the unit is known. With explicit cases, (eUnit)5 through (eUnit)8 give false, and kUnitUKS (9) and kUnitNKS (10) give true. A range test from kUnitMKS to kUnitNKS would wrongly accept 5. I extend the eUnit summary to point at the check.

MDC_MeshType gets two checks, because its summary makes two claims. IsGeneratedMesh is simply equality with MDC_GeneratedMesh. IsLegacyMesh is true from MDC_LegacyMesh_Foreign (1) through MDC_LegacyMesh_AIM (5). The summary's "all the other values are kinds of legacy mesh" is too broad for a number like 6, which is not a legacy mesh of any kind. I narrow it to the other defined values and say that anything outside 0 to 5 is neither. Here the range form is correct, because the values 1 to 5 are dense.

For eElementType, IsMeshElementType is true for kLine2 (1) through kPolyhedron (19), except kGroupTopology (17). So kTri3 (5) and kPolygon (18) give true. kPoint0 (0), kGroupTopology, kNumElementTypes (20), kMixedNoPolyhedra (21) and kMixedNoPolygon (22) give false. This matches the inline comments on those members. I deliberately do not call it IsValid, because kGroupTopology and the mixed values are valid in their own summary context. They are just not element types that a mesh element can have. The new kNumElementTypes summary names which members are not mesh element types, and the class summary explains why the checks exist at all: a cast from an integer accepts any value.

The doc comments for the other enums gain a short cross-reference to their check, so the rule and the way to test it sit together. Those summaries keep their existing wording, apart from the MDC_MeshType sentence discussed above, which is the only statement the change shows to be overbroad.

Edge cases: all comparisons are on the enum values, so C#'s ordering follows the underlying int. That is why the range checks rely only on the numbers written in the file. The eUnit switch has no fall-through past the returns. Two IsValid overloads on different enum types are unambiguous, because the receiver type selects the method. Nothing here needs an import, since no System types are used.

A test should pin the exact set of true values for each check. It should also pin a few concrete falses: OverlayRegionType 0, eUnit 5 and -1, MDC_MeshType 6 for both mesh checks, eElementType 0, 17, 20, 21 and 22, and MDC_NodeIdsToElements 0 and 5. It should further assert that (int)eElementType.kNumElementTypes is 20 and that it differs from kMixedNoPolyhedra. That way, a future insertion that fails to keep the count pinned is caught immediately instead of surfacing as a mismatched exchanged number.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// The values start at 1, so a zeroed value is not a valid member.
+    /// Use <see cref="MeshEnumChecks.IsValid(OverlayRegionType)"/> before trusting a value read as a number.
     /// </summary>
     public enum OverlayRegionType           // region types for variable enumeration
     {
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// The numbering has gaps, with nothing between 4 and 9, so these values cannot be treated as a
-    /// dense index.
+    /// dense index. <see cref="MeshEnumChecks.IsKnown(eUnit)"/> tells a defined unit from kUnitUnknown
+    /// or a number that falls in a gap.
     /// </summary>
     public enum eUnit
     {
@@ -59,7 +61,9 @@
     };
 
     /// <summary>
-    /// Only MDC_GeneratedMesh is a generated mesh; all the other values are kinds of legacy mesh.
+    /// Only MDC_GeneratedMesh is a generated mesh; all the other defined values are kinds of legacy mesh.
+    /// A number outside 0 to 5 is neither; see <see cref="MeshEnumChecks.IsGeneratedMesh(MDC_MeshType)"/>
+    /// and <see cref="MeshEnumChecks.IsLegacyMesh(MDC_MeshType)"/>.
     /// </summary>
     public enum MDC_MeshType
     {
@@ -97,17 +101,19 @@
         kPolygon      = 18, // Polygon
         kPolyhedron   = 19, // Polyhedron
         /// <summary>
-        /// With no explicit value this member takes 20, the value after kPolyhedron = 19, which
-        /// keeps it counting the 20 types from 0 to 19. Adding a type before it shifts that number
-        /// and clashes with the explicit 21 and 22 below.
+        /// Pinned at 20, the count of the values 0 to 19, so the number exchanged for it cannot move
+        /// or clash with the explicit 21 and 22 below when types are added. It is a count, not a type:
+        /// kPoint0, kGroupTopology, this member and the two kMixed values are not mesh element types;
+        /// see <see cref="MeshEnumChecks.IsMeshElementType(eElementType)"/>.
         /// </summary>
-        kNumElementTypes,   // Number of element types
+        kNumElementTypes  = 20,   // Number of element types
         kMixedNoPolyhedra = 21,   // Note: This is an invalid type, only used by ECML Summary
         kMixedNoPolygon   = 22    // Note: This is an invalid type, only used by ECML Summary
     };
 
     /// <summary>
     /// The values start at 1, so 0 selects no mode.
+    /// Use <see cref="MeshEnumChecks.IsValid(MDC_NodeIdsToElements)"/> before trusting a value read as a number.
     /// </summary>
     public enum MDC_NodeIdsToElements
     {
@@ -116,4 +122,76 @@
         kGetElementFacesWithOneNodeAttached = 3,// Given a nodelist, get the face ids from the elements that have at least one node from the list attached to it
         kGetElementFacesWithAllNodesAttached= 4 // Given a nodelist, get the face ids from the elements that have all the nodes from the list attached to it
     }
+
+    /// <summary>
+    /// Checks for the rules stated on the enums above, since a cast from an integer accepts any value.
+    /// </summary>
+    public static class MeshEnumChecks
+    {
+        /// <summary>
+        /// True for FullRegion and PointRegion; false for a zeroed or any other value.
+        /// </summary>
+        public static bool IsValid(this OverlayRegionType regionType)
+        {
+            return regionType == OverlayRegionType.FullRegion
+                || regionType == OverlayRegionType.PointRegion;
+        }
+
+        /// <summary>
+        /// True for the defined unit systems; false for kUnitUnknown and for numbers in the gaps.
+        /// </summary>
+        public static bool IsKnown(this eUnit unit)
+        {
+            switch (unit)
+            {
+                case eUnit.kUnitMKS:
+                case eUnit.kUnitCGS:
+                case eUnit.kUnitNMM:
+                case eUnit.kUnitBFT:
+                case eUnit.kUnitBIN:
+                case eUnit.kUnitUKS:
+                case eUnit.kUnitNKS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for MDC_GeneratedMesh.
+        /// </summary>
+        public static bool IsGeneratedMesh(this MDC_MeshType meshType)
+        {
+            return meshType == MDC_MeshType.MDC_GeneratedMesh;
+        }
+
+        /// <summary>
+        /// True for the defined legacy mesh kinds, 1 to 5; false for a generated mesh or any other number.
+        /// </summary>
+        public static bool IsLegacyMesh(this MDC_MeshType meshType)
+        {
+            return meshType >= MDC_MeshType.MDC_LegacyMesh_Foreign
+                && meshType <= MDC_MeshType.MDC_LegacyMesh_AIM;
+        }
+
+        /// <summary>
+        /// True for the types a mesh element can have, kLine2 to kPolyhedron without kGroupTopology;
+        /// false for kPoint0, kGroupTopology, kNumElementTypes, the kMixed values and any other number.
+        /// </summary>
+        public static bool IsMeshElementType(this eElementType elementType)
+        {
+            return elementType >= eElementType.kLine2
+                && elementType <= eElementType.kPolyhedron
+                && elementType != eElementType.kGroupTopology;
+        }
+
+        /// <summary>
+        /// True for the four defined modes, 1 to 4; false for 0 or any other number.
+        /// </summary>
+        public static bool IsValid(this MDC_NodeIdsToElements mode)
+        {
+            return mode >= MDC_NodeIdsToElements.kGetElementsWithAnyNodeAttached
+                && mode <= MDC_NodeIdsToElements.kGetElementFacesWithAllNodesAttached;
+        }
+    }
 }
